When an upgrade step creates a new table and then fails while adding that table's primary key, unique constraint, foreign key or index, the half-finished table stays in the project database. The next upgrade attempt sees the table, skips the whole block, and the missing keys are never added. A step that fails this way should leave no trace of the new table, so that repeating the upgrade builds it completely. The original error must still reach the caller unchanged, even if the clean-up itself fails. Successful upgrades must behave exactly as they do today.

Several upgrade steps build a table in stages. A CREATE TABLE statement comes first, and the primary key, unique constraints, foreign keys and indexes follow as separate calls to `_project.DataQuerier.ExecuteNonQuery`. Each call takes effect by itself, and nothing here ties them together. The comment in the EMailTexts step already admits the consequence: if the key statement fails, the table already exists and the next run skips the whole block.

That makes the failure permanent in a quiet way. The first attempt reports an error, somebody resolves the cause and repeats the upgrade, and the second attempt reports nothing because the table is there. The project then carries a table without its primary key, or without the rule that keeps two e-mail texts from sharing a name. The other table-building steps, apart from the one for ConfiguredFilters, have the same sequence, and they are probably guarded by the same kind of existence check, as the comment about QuickStyleFields being checked separately suggests.

Take EMailTexts with a key statement that throws. Under the present lines the database keeps an EMailTexts table with no key and no unique constraint, and the second run leaves it like that. With the new lines, the failing statement triggers `DROP TABLE [dbo].[EMailTexts]`, the same exception travels on, and the second run finds no table, so it creates it and adds both constraints.

BugTrackerItems shows the later-stage case. Its foreign key needs RunnableTestCaseResultItems to exist. If that statement fails, the primary key has already been added, so today the table survives with its key but without the cascade that removes bug items together with their result item. Under the new lines the failure of this second statement drops the whole table, including the key that succeeded, and the next run starts again from CREATE TABLE.

One alternative is to check every constraint individually and add whichever is missing. That would also repair tables left behind by past failures, but it rests on constraint names. A database whose table received a primary key under a different name would look incomplete, and adding a second primary key would then fail on a project that upgrades cleanly now. I also don't know whether a constraint lookup covers foreign keys and unique constraints equally well on each database engine, so I would rather not make working upgrades depend on it.

Another alternative is a transaction around each group of statements. That is the tidier idea on paper, but whether schema statements can be rolled back depends on the engine underneath, and that would have to be checked for every engine a project may use. An explicit DROP TABLE is plain SQL of the same sort these steps already send, and it is only sent after something has gone wrong. The successful path keeps the same statements in the same order.

So I add one private helper, `completeNewTable`, which takes the bracketed table name and a single follow-up statement. It executes the statement through the same querier, and if that throws it drops the table and rethrows. One statement per call keeps the steps readable: every key and index stays a separate call with its comment in place, and only the way it is issued changes. I don't move CREATE TABLE into the helper, because if that statement fails there is no new table to remove.

Dropping a table in an upgrade deserves care. It is safe here because every call follows directly on the creation of the very table it names, within the same step, so the table holds no rows yet. The helper's summary states that condition, since calling it for a table that already contained data would be destructive. For the same reason it is not meant for statements that alter long-standing tables. Foreign keys don't obstruct the drop either: TestCaseReviewHistory and QuickStyleFields are on the referencing side, and their own constraints disappear with them. QuickStyles is finished before the fields table that refers to it is looked at.

The error that reaches the caller matters as much as the clean-up. If the connection is lost during the key statement, the drop will most likely fail too, and its exception would say nothing about the real cause. I therefore catch a failure of the drop separately and discard it, and the bare `throw` passes on the first exception with its type and message intact. In that case the half-built table may remain, which is no worse than the present outcome.

Two situations remain outside this change. A process that is killed between two statements never reaches the catch block, so its partial table stays. Tables that an earlier failed upgrade has already left incomplete are still skipped as well, because I can't tell such a table from one that has been in use for some time. Dropping it then could destroy data, so repairing those databases would be a separate decision.

All eight tables that receive keys or indexes straight after creation should go through the helper: EMailTexts, Tags, BugTrackerItems, TestCaseReviewHistory, PrecalculatedValues, HtmlEditorTextModules, QuickStyles and QuickStyleFields. Covering only some would leave a repeat of the upgrade behaving differently from step to step. The non-unique index on PrecalculatedValues belongs here too, because it is lost in the same manner as a key. The EMailTexts comment about the next run skipping the block becomes wrong and has to describe the drop instead. The step methods keep their names and signatures, which matters because steps call one another; step 097, for instance, starts with step 096.

A test should use a querier that records statements and can throw on a chosen one. With the key of Tags failing, I would expect the drop of `[Tags]` to follow and the thrown exception to be the original instance. With the third follow-up of TestCaseReviewHistory failing, a single drop should appear, and a repeated run should issue the full sequence again. A third case lets the drop throw as well and checks that the first exception still arrives. Finally, a run without failures should record no DROP TABLE and the same statements in the same order as now.

@@ -32,6 +32,36 @@
     /// </summary>
     public sealed partial class ProjectUpgradeConverter : IDisposable
     {
+        #region completeNewTable
+
+        /// <summary>
+        /// Runs one statement that completes a table the calling step has just created, such as
+        /// adding a key or an index. If the statement fails, the table is dropped again and the
+        /// error is passed on, so the next run builds the table from the start. Call this only for
+        /// a table created in the same step, because any rows in it are lost with the drop.
+        /// </summary>
+        private void completeNewTable(string tableName, string statement)
+        {
+            try
+            {
+                _project.DataQuerier.ExecuteNonQuery(statement);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    _project.DataQuerier.ExecuteNonQuery("DROP TABLE [dbo]." + tableName);
+                }
+                catch (Exception)
+                {
+                    // The first error names the cause, so a failing drop must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
         #region performUpdateToVersion096
 
         /// <summary>
@@ -59,15 +89,15 @@
 						
 					)");
 
-                // The key comes in a second statement after CREATE TABLE; if this statement fails,
-                // the table already exists and the next run skips the whole block.
-                _project.DataQuerier.ExecuteNonQuery(
+                // The key comes in a second statement after CREATE TABLE; if this statement or the
+                // next one fails, the table is dropped again and the next run repeats the block.
+                completeNewTable("[EMailTexts]",
                     @"ALTER TABLE [dbo].[EMailTexts]
 					ADD
 					CONSTRAINT [Primary Key 423892398] PRIMARY KEY ([ID])");
                 // With this constraint two e-mail texts cannot share a Name; an insert with a
                 // duplicate name fails at the database.
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[EMailTexts]",
                     @"ALTER TABLE [dbo].[EMailTexts]
 					ADD
 					CONSTRAINT [Unique 991239923] UNIQUE([Name])");
@@ -101,7 +131,7 @@
 						
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[Tags]",
                     @"ALTER TABLE [dbo].[Tags]
 					ADD
 					CONSTRAINT [Primary Key 4396724389] PRIMARY KEY ([ID])");
@@ -231,7 +261,7 @@
 						[UserSamNameModified] NVARCHAR(100) NULL
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[BugTrackerItems]",
                     @"ALTER TABLE [dbo].[BugTrackerItems]
 					ADD
 					CONSTRAINT [PK_BugTrackerItems_ID] PRIMARY KEY ([ID])");
@@ -239,7 +269,7 @@
                 // Deleting a RunnableTestCaseResultItems row also deletes the BugTrackerItems rows
                 // whose PlannedTestCaseResultItemID matches it; this statement needs
                 // RunnableTestCaseResultItems to exist.
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[BugTrackerItems]",
                     @"ALTER TABLE [dbo].[BugTrackerItems]
 					ADD
 					CONSTRAINT [FK_BugTrackerItems_RunnableTestCaseResultItems] 
@@ -306,12 +336,12 @@
 						[ReviewComment] [ntext] NULL
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[TestCaseReviewHistory]",
                     @"ALTER TABLE [dbo].[TestCaseReviewHistory]
 					ADD
 					CONSTRAINT [PK_TestCaseReviewHistory] PRIMARY KEY ([ID])");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[TestCaseReviewHistory]",
                     @"ALTER TABLE [dbo].[TestCaseReviewHistory]
 					ADD CONSTRAINT [FK_TestCaseReviewHistory_TestCases] FOREIGN KEY([TestCaseID])
 					REFERENCES [TestCases] ([ID])
@@ -320,7 +350,7 @@
 
                 // Deleting a user deletes every history row with that ReviewUserID, just as
                 // deleting a test case removes its history through the previous key.
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[TestCaseReviewHistory]",
                     @"ALTER TABLE [dbo].[TestCaseReviewHistory]
 					ADD CONSTRAINT [FK_TestCaseReviewHistory_Users] FOREIGN KEY([ReviewUserID])
 					REFERENCES [Users] ([ID])
@@ -718,13 +748,14 @@
 						[HierarchyIDs] [nvarchar](300) NULL
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[PrecalculatedValues]",
                     @"ALTER TABLE [dbo].[PrecalculatedValues]
 					ADD
 					CONSTRAINT [PK_PrecalculatedValues] PRIMARY KEY ([ID])");
 
                 // The index on Name is not unique, so several rows may share a name.
-                _project.DataQuerier.ExecuteNonQuery("CREATE INDEX [IX_PrecalculatedValues_Name] ON [PrecalculatedValues] ([Name])");
+                completeNewTable("[PrecalculatedValues]",
+                    "CREATE INDEX [IX_PrecalculatedValues_Name] ON [PrecalculatedValues] ([Name])");
             }
 
             return false;
@@ -780,13 +811,13 @@
 						[Html] NTEXT 
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[HtmlEditorTextModules]",
                     @"ALTER TABLE [dbo].[HtmlEditorTextModules]
 					ADD
 					CONSTRAINT [Primary Key 23982394] PRIMARY KEY ([ID])");
 
                 // As with EMailTexts, two text modules may not share a Name.
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[HtmlEditorTextModules]",
                     @"ALTER TABLE [dbo].[HtmlEditorTextModules]
 					ADD
 					CONSTRAINT [Unique 235287463834] UNIQUE([Name])");
@@ -881,7 +912,7 @@
 	                    [Description] [ntext] NULL
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[QuickStyles]",
                     @"ALTER TABLE [dbo].[QuickStyles] ADD CONSTRAINT PK_QuickStyles PRIMARY KEY ( ID )");
             }
 
@@ -902,11 +933,11 @@
                     	[FieldMainType] [nvarchar](50) NOT NULL
 					)");
 
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[QuickStyleFields]",
                     @"ALTER TABLE [dbo].[QuickStyleFields] ADD CONSTRAINT PK_QuickStyleFields PRIMARY KEY ( ID )");
 
                 // Deleting a quick style, or changing its ID, cascades to its fields.
-                _project.DataQuerier.ExecuteNonQuery(
+                completeNewTable("[QuickStyleFields]",
                     @"ALTER TABLE [dbo].[QuickStyleFields] ADD CONSTRAINT [ForeignKey0572439857439] FOREIGN KEY([QuickStyleID])
                     REFERENCES [QuickStyles] ([ID])
                     ON UPDATE CASCADE
